When the embedded browser loses mouse capture, only the left button is finished for the page. A page that supports dragging with the middle or right button can be left believing that button is still down. An ordinary left click also stays remembered after its release, so a later capture loss sends the page a second left release. Please make a press of the left, middle or right button keep the mouse with the browser until the last button comes up, and on a real capture loss release exactly the buttons still held, each once.

The present code keeps a single boolean, isLeftMouseButtonDown. OnMouseDown sets it from e.LeftButton, and OnLostMouseCapture reads it, sends one MouseButtonType.Left release at the pointer position and sets it back to false. That covers one story only: the left button goes down, something takes the mouse away, and the page needs to hear that the drag is over. Pages that pan with the middle button or rotate with the right one have the same need, and nothing here serves them.

There is a second weakness in the same flag. It goes true on the press, but an ordinary release does not turn it off; it is cleared only by a capture loss that finds a browser, or by a later press of another button made while left is up. The ChromiumWebBrowser base probably captures the mouse for a left press and lets it go when the left button comes up. If so, every plain click ends with OnLostMouseCapture finding the flag still true and sending a left release the page has already had. A page that counts mouseup events, or acts on them, can notice that.

The flag also answers a slightly wrong question. e.LeftButton says whether the left button is physically down at that moment, not which button was pressed over the browser. If the user presses left elsewhere, moves over the page and then presses right, the flag becomes true for a left press the page never received. e.ChangedButton is the fact I want, because it names the button this event is about.

So I replace the boolean with a list of MouseButtonType values, heldMouseButtons, filled on mouse down and emptied on mouse up. Three parallel booleans would also work, but each handler would then repeat itself three times, and a list keeps the press order for the releases without extra effort. Only left, middle and right have a matching MouseButtonType that I use, so a small mapping returns null for the extra side buttons and they are never tracked. The base still receives those events exactly as it does now.

Tracking alone is not enough for middle and right. OnLostMouseCapture only says something useful if the browser had capture in the first place, and I infer that the base takes it for the left button only. Without capture, a right button let go outside the control is never reported here. After base.OnMouseDown I therefore call CaptureMouse if a button is held and the browser does not already have the mouse. When the base has captured for a left press, the IsMouseCaptured check makes this a no-op.

Capture that spans several buttons needs care on the way up. Suppose left and right are both down and left is let go first. The base probably drops capture during its own OnMouseUp, and OnLostMouseCapture would then release the right button for the page although the user is still holding it. I guard that with isHandlingMouseUp, set around base.OnMouseUp in a try/finally so that an exception cannot leave it stuck. Afterwards the browser takes the mouse again if anything is still held, or lets it go if nothing is.

CaptureMouse can refuse, for instance when the control is not enabled. In that case I clear the list, because without capture neither a release nor a loss is sure to arrive, and a stale entry would later make the browser hold on to the mouse with no button down. The price is that no synthetic release is sent in that corner; a release over the browser still goes through base.OnMouseUp. For the same reason the list is emptied on every real capture loss, even when GetBrowser returns null, whereas the present flag survives that case and could fire later.

Take left and then right pressed, with capture taken away at point 120, 45. Today the flag is true after both presses, so the page gets one left release at 120, 45 and still believes right is down. With the list, it gets a left release and a right release, both at 120, 45 with mouseUp true and a click count of 1. Now take a plain left click: today the flag is still true when capture goes, so a second left release is sent; with the list, left is gone before base.OnMouseUp runs, and nothing extra is sent.

One thing I leave alone: after a synthetic release the user still has a finger on the real button, and if it comes up over the browser the base will probably pass that on too. Swallowing it would mean withholding an event from the base, which is a bigger step than this needs. The click count of 1 and the modifiers from e.GetModifiers also stay as they are.

eCefReadingBrowser derives from this class, so it picks up the new capture behaviour without any change to its declaration; whether it handles mouse events itself still has to be checked. Tests should pin down that a right press alone captures the mouse, that a capture loss with two buttons down gives one release for each, that letting go of one of two buttons sends nothing for the other and keeps capture, and that a plain click followed by a capture loss sends no synthetic release at all.

@@ -2,8 +2,9 @@
  * Base for the embedded Chromium browsers. It sets UTF-8 as the default encoding, renders through
  * an interop bitmap handler at Render priority, and installs a menu handler that either empties
  * the context menu or forwards its data to the UI thread. Subclasses override OnRunContextMenu to
- * show their own menu. It also finishes a left click when mouse capture is lost, and it returns
- * the automation peer from a CefSharpEx accessibility handler when one is set.
+ * show their own menu. It also keeps the mouse captured while the left, middle or right button is
+ * held, finishes every held button when that capture is lost, and returns the automation peer from
+ * a CefSharpEx accessibility handler when one is set.
  */
 using System.Linq;
 using System.Windows;
@@ -20,7 +21,10 @@
 	internal class eCefBrowserBase : ChromiumWebBrowser
 	{
 		protected const string DEFAULT_ENCODING = "UTF-8";
-		private bool isLeftMouseButtonDown = false;
+
+		// Buttons pressed over this browser that have not come up yet, in the order of the presses.
+		private readonly System.Collections.Generic.List<MouseButtonType> heldMouseButtons = new System.Collections.Generic.List<MouseButtonType>();
+		private bool isHandlingMouseUp = false;
 
 		/// <summary>
 		/// The parameterless form loads no address and has neither a context menu nor drag and
@@ -36,10 +40,39 @@
 
 		protected override void OnMouseDown(System.Windows.Input.MouseButtonEventArgs e) {
 			
-			// Remembered so that a lost capture can still deliver the left-button release to the
-			// page.
-			isLeftMouseButtonDown = e.LeftButton == System.Windows.Input.MouseButtonState.Pressed;
+			// Remembered so that a lost capture can still deliver the button's release to the page.
+			MouseButtonType? button = ToCefMouseButton(e.ChangedButton);
+			if (button.HasValue && !heldMouseButtons.Contains(button.Value)) {
+				heldMouseButtons.Add(button.Value);
+			}
+
 			base.OnMouseDown(e);
+			KeepMouseCapture();
+		}
+
+		protected override void OnMouseUp(System.Windows.Input.MouseButtonEventArgs e) {
+			
+			// The base class delivers this release, so a lost capture must not repeat it.
+			MouseButtonType? button = ToCefMouseButton(e.ChangedButton);
+			if (button.HasValue) {
+				heldMouseButtons.Remove(button.Value);
+			}
+
+			// The base class may drop the capture here while other buttons are still held.
+			isHandlingMouseUp = true;
+			try {
+				base.OnMouseUp(e);
+			}
+			finally {
+				isHandlingMouseUp = false;
+			}
+
+			if (heldMouseButtons.Count == 0) {
+				ReleaseMouseCapture();
+			}
+			else {
+				KeepMouseCapture();
+			}
 		}
 
 		protected override void OnLostMouseCapture(System.Windows.Input.MouseEventArgs e) {
@@ -50,19 +83,23 @@
 				var modifiers = e.GetModifiers();
 				var point = e.GetPosition(this);
 
-				if (isLeftMouseButtonDown) {
+				if (heldMouseButtons.Count > 0 && !isHandlingMouseUp) {
 
                     var host = browser.GetHost();
                     if (host != null) {
 
-                        // Sends a left-button release (mouseUp true, one click) at the pointer
-                        // position, so the page does not keep treating the button as held.
-                        host.SendMouseClickEvent((int)point.X, (int)point.Y, MouseButtonType.Left, true, 1, modifiers);
+                        // Sends a release (mouseUp true, one click) for every held button at the
+                        // pointer position, so the page does not keep treating any as held.
+                        foreach (MouseButtonType button in heldMouseButtons) {
+                            host.SendMouseClickEvent((int)point.X, (int)point.Y, button, true, 1, modifiers);
+                        }
                     }
-
-                    isLeftMouseButtonDown = false;
                 }
             }
+
+			if (!isHandlingMouseUp) {
+				heldMouseButtons.Clear();
+			}
 
 			base.OnLostMouseCapture(e);
 		}
@@ -81,6 +118,25 @@
 
 		protected virtual void OnRunContextMenu(ContextMenuEditState _state, string _misspelledWord, System.Collections.Generic.List<string> _suggestions) { }
 
+		private void KeepMouseCapture() {
+			
+			// Without capture neither a release nor a loss is sure to be reported, so nothing is
+			// remembered when the capture is refused.
+			if (heldMouseButtons.Count > 0 && !IsMouseCaptured && !CaptureMouse()) {
+				heldMouseButtons.Clear();
+			}
+		}
+
+		private static MouseButtonType? ToCefMouseButton(MouseButton _button) {
+			
+			switch (_button) {
+				case MouseButton.Left: return MouseButtonType.Left;
+				case MouseButton.Middle: return MouseButtonType.Middle;
+				case MouseButton.Right: return MouseButtonType.Right;
+				default: return null;
+			}
+		}
+
 		private void MenuHandler_RunContextMenu(ContextMenuEditState _state, string _misspelledWord, System.Collections.Generic.List<string> _suggestions) {
 			
 			// The menu handler is called on a CEF thread, so the work moves to the WPF dispatcher;
